On the service segment page, the fixed obligations and the fresh row ids depend on whether the CAM data carries a savings list. A customer with obligations but no savings list arrives with the obligations never loaded, and the assessment and income estimation rows get no new ids. If savings are present but one of those three lists is missing, navigation throws.

Each list should be handled on its own merits, regardless of savings. A missing list should be skipped quietly, with a missing obligation list leaving the page's current one alone. Savings amounts should behave as now.

The fault is one of nesting. The block guarded by the test on lstSavingDetailsServiceDTO starts with work that does need that list: the FD, RD, Insurance and Anyother amounts and EMIs are all picked out of it by type. The same block then goes on to assign lstFixedObligationsServiceDTO and to hand out a new Guid to every assessment, obligation and income estimation row. None of that second half reads the savings list at all.

The chains make this plain. The savings list hangs off objAssetsServiceDTO, while the obligation list is read straight from objCAMServiceDTO, as are lstAssessmentServiceDTO and lstIncomeEstimationServiceDTO further up. They are siblings of the assets object, not children of it, so there is no reason in the data for the absence of savings to decide what happens to them.

Take a concrete input: a service section with two assessment rows, one fixed obligation, one income estimation row and a null savings list. Under the present lines the two row lists are assigned to the view model, then the savings test is false and everything inside is skipped. lstFixedObligationsServiceDTO keeps whatever it held before, so the one obligation never reaches the page, and all three kinds of row keep the ids they arrived with. The code gives no sign that anything was left out.

The untouched ids matter as much as the missing list. The code deliberately gives each row a brand-new Guid on every arrival, which probably means the page uses those ids to tell rows apart when one is changed or removed. If the rows arrive with default ids, which I infer but would want to check, two assessment rows would share the same ServiceInventoryUniqueId and could not be told apart.

There is a second weakness in the same lines, and it points the other way. Each of the three lists is read with a plain .Count, so a null list throws NullReferenceException. Take an empty but non-null savings list with lstAssessmentServiceDTO null: the savings fields all become empty strings, the obligation list is assigned, and then the first Count read throws. The obligation and income loops after it never run. So a missing savings list hides good data, and a present one turns a different missing list into a failed navigation.

The two have to be solved together. If I only lift the three loops out of the savings block and leave the Count reads as they are, an input with no savings and no assessment list, which gets through quietly today, would start to throw. Moving the code widens the set of inputs that reach it, so it has to tolerate a null list by the time it gets there.

The smaller alternative is to leave the nesting alone and make the Count reads null-conditional. That cures the exception but not the lost obligations, which is the worse half because it is silent. Another option is to create an empty savings list when none arrives, so that the block always runs. That would change the incoming object just to satisfy a condition that should not apply, and it would also overwrite the savings fields with empty strings where they are left alone today. I prefer to close the savings block right after AnyotherEMI and let the list handling follow it at the outer level.

The assessment and income estimation lists are already assigned unconditionally earlier on, so for them I only need a null test around each loop. I drop the Count > 0 comparison at the same time: a foreach over an empty list does nothing, so the null test is the only condition that carries any meaning. An empty list therefore gives the same outcome as before.

The obligation list needs a little more thought, because it is the one whose assignment moves. Today, with no savings list, the member is not reassigned. If I assigned it unconditionally, an input with neither savings nor obligations would now set it to null where it previously kept its value, and other parts of the view model may well count on having a list there. So I test the incoming list first and assign only when it exists. When it does not, the member keeps what it already had, and its loop is skipped too, since there are no newly loaded rows to number.

That rule also settles the case of savings present and obligations absent. At present the member is set to null, and then, provided the assessment list is there, the Count read on the obligations throws. With the new lines the member keeps its list and navigation carries on to the income estimation rows. Since the old path could only end in an exception, I do not see a caller that could depend on it.

Running the first input through the new lines: the savings test is false, so the savings fields stay as they were, exactly as today. The obligation list is non-null, so it is assigned and its single row gets a new UniqueLoanTypeId. The two assessment rows each receive their own ServiceInventoryUniqueId and the income row its own IncomeEstimationServiceUniqId. For the second input, the savings fields are filled with empty strings as before, the null assessment list is passed over, and the other two lists are handled normally. With all four lists present, the outcome matches today's: same savings values, same obligation list, a fresh id on every row. I number the obligations right after assigning them, ahead of the assessment rows, which makes no difference because the ids are random and independent.

Several comments describe the current coupling as if it were a rule, and they would become false. The file header says the obligation list is loaded when the savings list exists, and the summary on OnNavigatingTo makes an exception for the list handling near the end. The remark above the two list assignments says they must be non-null whenever the savings block runs, and the one above the savings test says the loops depend on it. I rewrite each of them, because a stale note here would invite someone to put the nesting back. The way the lists are reached stays in the file's usual long null-conditional form, so the result reads like its neighbours.

The page is registered for navigation together with this view model, so this method is how the data gets in, and its signature does not change. The parameters it expects do not change either.

A test should call OnNavigatingTo with both ids and a camdata object whose savings list is null, and check that the obligations arrive and that every row in all three lists has a distinct, non-empty Guid. A second should supply savings and set each of the three lists to null in turn, checking that nothing throws and that the remaining lists still get ids. A third should leave out both savings and obligations and confirm that the obligation member is the same instance as before the call. One more with everything present would pin the savings amounts, so that the new boundary of that block does not disturb them.

@@ -4,9 +4,9 @@
  * LeadDetailCAMVMDTO arrives with a non-null service section, copies field-observation,
  * income-assessment and asset values into view-model members. Nullable numbers become strings
  * (empty when absent), and option values become int indices (0 when absent). Savings amounts are
- * picked from a list by their entry type. When that savings list exists, the fixed-obligation list
- * is also loaded, and each item in the assessment, fixed-obligation and income-estimation lists
- * gets a new Guid.
+ * picked from a list by their entry type. The fixed-obligation list is loaded when the service
+ * section has one, and each item in the assessment, fixed-obligation and income-estimation lists
+ * gets a new Guid, whether or not a savings list is present.
  */
 using CRMApp.Models.CRM;
 using Prism.Mvvm;
@@ -23,7 +23,7 @@
         /// Prism calls this before the page appears, so everything loaded here is in place when the
         /// bindings are first read. Every assignment is guarded by null-conditional chains. As a
         /// result, a partly filled CAM object leaves fields empty or zero instead of throwing,
-        /// except for the list handling near the end.
+        /// and the list handling near the end skips any list that is missing.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -105,8 +105,8 @@
                         DigitPaymentIndex = (int)(objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objFieldObservationServiceDTO?.enumDigitalPayments).GetValueOrDefault();
                         DeliveryIndex = (int)(objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objFieldObservationServiceDTO?.enOnlineDelivery).GetValueOrDefault();
                         // Both lists may be null after these two assignments if the service object
-                        // lacks them. The Count checks further down read them without a null
-                        // check, so they must be non-null whenever the savings-list block runs.
+                        // lacks them. The Guid loops further down test each list for null, so a
+                        // missing list is simply skipped there.
                         lstAssessmentServiceDTO = objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.lstAssessmentServiceDTO;
                         lstIncomeEstimationServiceDTO = objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.lstIncomeEstimationServiceDTO;
                         // The business expense fields (salary through otherExpenses),
@@ -139,10 +139,9 @@
                         vehicle = (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.Vehicle == null) ? string.Empty : objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.Vehicle.ToString();
                         assestOthers = (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.Others == null) ? string.Empty : objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.Others.ToString();
                         asstOutstandingAmount = (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.OutstandingAmount == null) ? string.Empty : objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.OutstandingAmount.ToString();
-                        // The savings amounts, the fixed-obligation list and all three Guid loops
-                        // run only when this savings list is non-null. With no savings list,
-                        // lstFixedObligationsServiceDTO is not reassigned and no item receives a
-                        // new id.
+                        // Only the savings amounts depend on this savings list. Without it they
+                        // are left untouched, while the fixed-obligation list and the Guid loops
+                        // after this block are still handled.
                         if (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.lstSavingDetailsServiceDTO != null)
                         {
                             // SingleOrDefault returns null when no entry has the FD type, which
@@ -163,43 +162,43 @@
                             AnyotherAmount = (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.lstSavingDetailsServiceDTO?.SingleOrDefault(i => i.SavingDetailTypes == enumSavingDetailTypes.Anyother) == null) ? string.Empty : objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.lstSavingDetailsServiceDTO?.SingleOrDefault(i => i.SavingDetailTypes == enumSavingDetailTypes.Anyother)?.Amount.ToString();
                             AnyotherEMI = (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.lstSavingDetailsServiceDTO?.SingleOrDefault(i => i.SavingDetailTypes == enumSavingDetailTypes.Anyother) == null) ? string.Empty : objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.objAssetsServiceDTO?.lstSavingDetailsServiceDTO?.SingleOrDefault(i => i.SavingDetailTypes == enumSavingDetailTypes.Anyother)?.EMI.ToString();
 
-                            // The obligation list is taken straight from the service object. It
-                            // must be non-null for the Count read below.
+                        }
+
+                        // The obligation list is taken straight from the service object and does
+                        // not depend on the savings list. When the service object has none, the
+                        // member keeps the list it already had.
+                        if (objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.lstFixedObligationsServiceDTO != null)
+                        {
                             lstFixedObligationsServiceDTO = objLeadDetailCAMVMDTO?.objLeadDetailCAM?.objLeadDetailCAMDataDTO?.objCAMServiceDTO?.lstFixedObligationsServiceDTO;
-
-                            // Each list is read with .Count directly, so a null list here throws
-                            // NullReferenceException. The Count > 0 guard only skips the loop for
-                            // an empty list.
-                            if (lstAssessmentServiceDTO.Count > 0)
+                            // Each loaded item gets a fresh UniqueLoanTypeId. Any earlier id on an
+                            // item is replaced.
+                            foreach (var i in lstFixedObligationsServiceDTO)
                             {
-                                foreach (var i in lstAssessmentServiceDTO)
-                                {
-                                    // Every arrival on the page gives each assessment item a
-                                    // brand-new Guid, replacing any id it already carried. These
-                                    // ids are therefore not stable across navigations and cannot
-                                    // be used to match items between visits.
-                                    i.ServiceInventoryUniqueId = Guid.NewGuid();
-                                }
+                                i.UniqueLoanTypeId = Guid.NewGuid();
                             }
-                            // Fixed-obligation items get a fresh UniqueLoanTypeId in the same way.
-                            // Any earlier id on an item is replaced.
-                            if (lstFixedObligationsServiceDTO.Count > 0)
+                        }
+
+                        // The assessment list was assigned above and may be null. An empty list
+                        // passes the check and the loop does nothing.
+                        if (lstAssessmentServiceDTO != null)
+                        {
+                            foreach (var i in lstAssessmentServiceDTO)
                             {
-                                foreach (var i in lstFixedObligationsServiceDTO)
-                                {
-                                    i.UniqueLoanTypeId = Guid.NewGuid();
-                                }
+                                // Every arrival on the page gives each assessment item a
+                                // brand-new Guid, replacing any id it already carried. These
+                                // ids are therefore not stable across navigations and cannot
+                                // be used to match items between visits.
+                                i.ServiceInventoryUniqueId = Guid.NewGuid();
                             }
-
-                            // The income-estimation list is handled last, with the same fresh-Guid
-                            // rule. Like the other two lists, it is only processed when the
-                            // savings list above is non-null.
-                            if (lstIncomeEstimationServiceDTO.Count > 0)
+                        }
+
+                        // The income-estimation list is handled last, with the same null check and
+                        // the same fresh-Guid rule.
+                        if (lstIncomeEstimationServiceDTO != null)
+                        {
+                            foreach (var i in lstIncomeEstimationServiceDTO)
                             {
-                                foreach (var i in lstIncomeEstimationServiceDTO)
-                                {
-                                    i.IncomeEstimationServiceUniqId = Guid.NewGuid();
-                                }
+                                i.IncomeEstimationServiceUniqId = Guid.NewGuid();
                             }
                         }
                     }
